The scheduling database tests cover the main paths, but several promises stay unchecked on every backend. Nothing shows which rule keeps a task out of scheduling: it may be disabled, not yet due, or not queued. A task may also still count as running after its run completes. Cleanup may drop tasks that have recent runs or none at all. A second cancel of previous runs may touch runs again. Last-run lookups may mix in other tasks. Each backend should be held to these behaviours so a provider-specific query cannot drift unnoticed.

The existing tests are backend-parameterised theories. Each builds a fresh database from `Backends.NewDatabase(backend)` and drives it either through `SchedulingDatabaseFactory.Create` directly or through a `Scheduler` wrapped around it. There are four scenarios: task CRUD and unscheduling, run history ordering, cleanup, and cancelling previous runs. Each one exercises a lot of behaviour in a single pass. That is good for breadth but leaves several conditions proven only together, never apart.

The clearest case is `GetTasksToSchedule`. In the first test, both tasks are due an hour ago and only the queued one comes back. So queued-versus-timer filtering is covered. Later the same test pushes the next scheduled time to 2030 and disables the task in the same breath, then asserts the result is empty. If a backend forgot the `Enabled` condition, the test would still pass, because the 2030 date alone excludes the task. If it forgot the due-time condition, the disabled flag would hide that too. I want a dedicated scenario where exactly one condition differs between tasks. One task is due and enabled, one is in the future, one is due but disabled, and one is a timer task that is due. Asked at `Now`, only the due task should come back. Asked at `Now.AddHours(2)`, the due task and the future task should both come back, and the disabled and timer tasks never should. I compare the second result as sorted id sequences so the test does not depend on whatever order a backend returns.

`TaskAlreadyRunning` has the same weakness. Today it is checked true while an in-progress run exists, and false after `Unschedule` deletes the task with its runs. Nothing checks that a task with only completed runs reads as not running. Nothing checks that another task's in-progress run does not leak into the answer. Nothing checks that finishing a run through `UpdateTaskRun` clears the state. A backend that tested "any run exists" instead of "any in-progress run exists" would pass the current suite. I add a scenario that walks one task through those states: no runs, then a succeeded run, then an in-progress run, then that run marked succeeded. Alongside it, another task holds an in-progress run the whole time. The expected answers are false, false, true, false for the task, and true for the other task. I use the `Scheduler` for the update because that is how the file already calls `UpdateTaskRun`.

The last-run lookups are only checked on a task with several runs. `GetLastSuccessfulRun` returns `second`, `GetLastRunOnMachine` returns `third` for node1, and node3 gives null. Two gaps stand out. First, node2 is never asked for, although `second` was placed on node2 on purpose. I add that assert to the existing test: `GetLastRunOnMachine(task.Id, "node2")` should give `second.Id`. Second, nothing shows that the lookups stay within their task. A new scenario gives one task only a failed run and a neighbouring task a succeeded run. `GetLastSuccessfulRun` must then be null for the first task, even though a successful run exists in the table. `GetLastRunOnMachine` must return the failed run, because that lookup does not care about status. An unknown task id must give null.

Cleanup is checked for what it removes, but only partly for what it keeps. The existing scenario asserts the one-time task with an old succeeded run is gone. It also asserts the periodic task keeps only its recent run, and the pending task survives with its in-progress run. It never asserts that the periodic task itself survives after its old failed run is removed. Cleanup is only meant to drop one-time tasks, so I add `Assert.NotNull(scheduler.GetTask(periodic.Id))`. Before the cleanup call I also pin the setup, asserting four runs in total. This makes the later assertions meaningful: if a backend silently dropped an insert, the "only the recent run is left" check could pass for the wrong reason.

Then a separate cleanup scenario covers the keep side for one-time tasks. One one-time task has a run an hour ago, well after the cutoff of `Now.AddDays(-1)`. Its scheduled and completed times both sit after the cutoff, so the result does not depend on which column the backend compares. Another one-time task has never run. Both tasks must survive, and the recent run must remain. I call cleanup twice to show that a repeat pass is harmless. Afterwards `GetTasks()` should still count two.

For `CancelPreviousRuns` I add two checks. First, right after the cancel that returns 2, `TaskAlreadyRunning(task.Id)` must still be true, because `current` and `later` remain in progress. A cancel that cleared the whole task would be caught. Second, at the end, a repeat call with the same arguments must return 0. The two stale runs are no longer in progress, `done` never was, and `current` and `later` do not count as earlier runs. A backend whose update ignored the status condition would count the cancelled rows again, along with `done`, and return 3.

In the first test I also sharpen the queued-flag lookup and the unschedule outcome. `GetTasksByQueuedTask(false)` is checked, but its `true` counterpart is not. So I assert that `GetTasksByQueuedTask(true)` yields exactly the queued task. After `Unschedule`, the test only asserts that the timer task can still be read by id. I add a stronger check that `GetTasks()` now holds exactly the timer task, so no stray task remains either.

The run history test gets one small precondition. `GetTaskHistory(task.Id)` must be empty right after scheduling, before any runs are inserted. This shows that the later three-element ordering comes from the runs the test created and nothing else.

Two of the new scenarios build a scheduler over a fresh database the same way the existing tests do. To keep them short I add a private static helper named in the file's lower-case style, like `run`. I leave the existing tests' construction untouched. Rewriting them would be churn with no added coverage. I avoid naming the helper `scheduler`, because it would clash with the local variables of that name.

I deliberately avoid assertions whose outcome I cannot derive from the behaviour the file already relies on. I do not test a run whose time sits exactly on the cutoff, or a task due exactly at `Now`, because whether the comparison is strict is not something these tests have ever pinned. I do not compare stored `DateTime` values for equality after a round trip, since some backends may round fractions of a second. That is also why the existing tests compare a stored timestamp only where it has no fraction of a second. The cancelled status text is left unchecked for the same reason.

A worked example makes the scheduling query test concrete. With `due` at `Now - 5 min`, `future` at `Now + 1 h`, `disabled` at `Now - 5 min` but switched off, and `timer` at `Now - 5 min` but not queued, the expected results are fixed. At `Now` the query yields `[due]`. At `Now + 2 h` it yields `due` and `future` and nothing else. Under the current suite, a backend that ignored `Enabled` would return `[due, disabled]` and nothing would catch it. Under the new scenario the `Single()` assertion fails. For the cancel test, the first call returns 2 as today. The repeat call returns 0 from a correct backend, but 3 from one that does not restrict the update to in-progress runs.

None of this touches production code or any name other files might use. The additions are new theories using the same `Backends.All` member data, plus assertions layered onto the existing ones. Every existing check stays as it is.

@@ -16,6 +16,11 @@
       return new TaskRun(Guid.NewGuid(), task.Id, scheduled, scheduled, completed, node, status, status.ToString());
     }
 
+    private static Scheduler newScheduler(string backend)
+    {
+      return new Scheduler(SchedulingDatabaseFactory.Create(Backends.NewDatabase(backend)), null, null);
+    }
+
     [Theory]
     [MemberData(nameof(Backends.All), MemberType = typeof(Backends))]
     public void TasksAreKeptUpdatedAndUnscheduledWithTheirRuns(string backend)
@@ -32,6 +37,7 @@
       Assert.Equal(("queued", 1, true, true, TimeSpan.FromHours(1)), (read.Name, read.TaskType, read.Enabled, read.QueuedTask, read.Period));
       Assert.Equal(timer.Id, scheduler.GetTasks(2).Single().Id);
       Assert.Equal(timer.Id, scheduler.GetTasksByQueuedTask(false).Single().Id);
+      Assert.Equal(queued.Id, scheduler.GetTasksByQueuedTask(true).Single().Id);
       Assert.Equal(2, scheduler.GetTasks().Count());
       Assert.Equal(queued.Id, database.GetTasksToSchedule(Now).Single().Id);
 
@@ -50,6 +56,29 @@
       Assert.Empty(scheduler.GetTaskHistory(queued.Id));
       Assert.False(database.TaskAlreadyRunning(queued.Id));
       Assert.NotNull(scheduler.GetTask(timer.Id));
+      Assert.Equal(timer.Id, scheduler.GetTasks().Single().Id);
+    }
+
+    [Theory]
+    [MemberData(nameof(Backends.All), MemberType = typeof(Backends))]
+    public void OnlyDueEnabledQueuedTasksAreOfferedForScheduling(string backend)
+    {
+      var database = SchedulingDatabaseFactory.Create(Backends.NewDatabase(backend));
+      var due = new Task(Guid.NewGuid(), "due", 1, Now.AddMinutes(-5), TimeSpan.FromHours(1), true);
+      var future = new Task(Guid.NewGuid(), "future", 1, Now.AddHours(1), TimeSpan.FromHours(1), true);
+      var disabled = new Task(Guid.NewGuid(), "disabled", 1, Now.AddMinutes(-5), TimeSpan.FromHours(1), true);
+      var timer = new Task(Guid.NewGuid(), "timer", 1, Now.AddMinutes(-5), TimeSpan.FromHours(1), false);
+      foreach (var t in new[] { due, future, disabled, timer })
+      {
+        database.CreateScheduledTask(t);
+      }
+
+      new Scheduler(database, null, null).UpdateTaskEnabled(disabled.Id, false);
+
+      Assert.Equal(due.Id, database.GetTasksToSchedule(Now).Single().Id);
+      Assert.Equal(
+        new[] { due.Id, future.Id }.OrderBy(id => id),
+        database.GetTasksToSchedule(Now.AddHours(2)).Select(t => t.Id).OrderBy(id => id));
     }
 
     [Theory]
@@ -59,6 +88,7 @@
       var scheduler = new Scheduler(SchedulingDatabaseFactory.Create(Backends.NewDatabase(backend)), null, null);
       var task = new Task(Guid.NewGuid(), "task", 1, Now, TimeSpan.FromHours(1), false);
       scheduler.Schedule(task);
+      Assert.Empty(scheduler.GetTaskHistory(task.Id));
       var first = run(task, Now.AddHours(-3), TaskRunStatus.Succeeded);
       var second = run(task, Now.AddHours(-2), TaskRunStatus.Succeeded, "node2");
       var third = run(task, Now.AddHours(-1), TaskRunStatus.InProgress);
@@ -79,6 +109,26 @@
       Assert.Equal(second.Id, scheduler.GetLastSuccessfulRun(task.Id).Id);
       Assert.Equal(third.Id, scheduler.GetLastRunOnMachine(task.Id, "node1").Id);
       Assert.Null(scheduler.GetLastRunOnMachine(task.Id, "node3"));
+      Assert.Equal(second.Id, scheduler.GetLastRunOnMachine(task.Id, "node2").Id);
+    }
+
+    [Theory]
+    [MemberData(nameof(Backends.All), MemberType = typeof(Backends))]
+    public void LastRunLookupsOnlyConsiderTheRequestedTask(string backend)
+    {
+      var scheduler = newScheduler(backend);
+      var task = new Task(Guid.NewGuid(), "task", 1, Now, TimeSpan.FromHours(1), false);
+      var other = new Task(Guid.NewGuid(), "other", 1, Now, TimeSpan.FromHours(1), false);
+      scheduler.Schedule(task);
+      scheduler.Schedule(other);
+      var failed = run(task, Now.AddHours(-2), TaskRunStatus.Failed);
+      scheduler.CreateScheduledTaskRun(failed);
+      scheduler.CreateScheduledTaskRun(run(other, Now.AddHours(-1), TaskRunStatus.Succeeded));
+
+      Assert.Null(scheduler.GetLastSuccessfulRun(task.Id));
+      Assert.Equal(failed.Id, scheduler.GetLastRunOnMachine(task.Id, "node1").Id);
+      Assert.Equal(failed.Id, scheduler.GetTaskHistory(task.Id).Single().Id);
+      Assert.Null(scheduler.GetLastRunOnMachine(Guid.NewGuid(), "node1"));
     }
 
     [Theory]
@@ -98,6 +148,7 @@
       scheduler.CreateScheduledTaskRun(recent);
       var inProgress = run(pending, Now.AddDays(-2), TaskRunStatus.InProgress);
       scheduler.CreateScheduledTaskRun(inProgress);
+      Assert.Equal(4, scheduler.GetTaskHistory().Count());
 
       scheduler.CleanupScheduledTaskRuns(Now.AddDays(-1));
 
@@ -105,6 +156,28 @@
       Assert.Equal(recent.Id, scheduler.GetTaskHistory(periodic.Id).Single().Id);
       Assert.Equal(inProgress.Id, scheduler.GetTaskHistory(pending.Id).Single().Id);
       Assert.NotNull(scheduler.GetTask(pending.Id));
+      Assert.NotNull(scheduler.GetTask(periodic.Id));
+    }
+
+    [Theory]
+    [MemberData(nameof(Backends.All), MemberType = typeof(Backends))]
+    public void CleanupKeepsRecentRunsAndOneTimeTasksThatHaveNotRun(string backend)
+    {
+      var scheduler = newScheduler(backend);
+      var recentOnce = new Task(Guid.NewGuid(), "recent", 1, Now, TimeSpan.Zero, false);
+      var neverRun = new Task(Guid.NewGuid(), "never", 1, Now.AddDays(1), TimeSpan.Zero, false);
+      scheduler.Schedule(recentOnce);
+      scheduler.Schedule(neverRun);
+      var recent = run(recentOnce, Now.AddHours(-1), TaskRunStatus.Succeeded);
+      scheduler.CreateScheduledTaskRun(recent);
+
+      scheduler.CleanupScheduledTaskRuns(Now.AddDays(-1));
+      scheduler.CleanupScheduledTaskRuns(Now.AddDays(-1));
+
+      Assert.Equal(recent.Id, scheduler.GetTaskHistory(recentOnce.Id).Single().Id);
+      Assert.NotNull(scheduler.GetTask(recentOnce.Id));
+      Assert.NotNull(scheduler.GetTask(neverRun.Id));
+      Assert.Equal(2, scheduler.GetTasks().Count());
     }
 
     [Theory]
@@ -128,6 +201,7 @@
       }
 
       Assert.Equal(2, database.CancelPreviousRuns(task.Id, current.Id, Now));
+      Assert.True(database.TaskAlreadyRunning(task.Id));
 
       Assert.Equal(TaskRunStatus.Cancelled, database.GetScheduledTaskRun(stale1.Id).Status);
       Assert.NotNull(database.GetScheduledTaskRun(stale2.Id).TimeCompleted);
@@ -135,6 +209,35 @@
       Assert.Equal(TaskRunStatus.InProgress, database.GetScheduledTaskRun(current.Id).Status);
       Assert.Equal(TaskRunStatus.InProgress, database.GetScheduledTaskRun(later.Id).Status);
       Assert.Equal(TaskRunStatus.InProgress, database.GetScheduledTaskRun(otherTask.Id).Status);
+      Assert.Equal(0, database.CancelPreviousRuns(task.Id, current.Id, Now));
+    }
+
+    [Theory]
+    [MemberData(nameof(Backends.All), MemberType = typeof(Backends))]
+    public void TaskIsRunningOnlyWhileItHasAnInProgressRun(string backend)
+    {
+      var database = SchedulingDatabaseFactory.Create(Backends.NewDatabase(backend));
+      var scheduler = new Scheduler(database, null, null);
+      var task = new Task(Guid.NewGuid(), "task", 1, Now, TimeSpan.FromHours(1), true);
+      var other = new Task(Guid.NewGuid(), "other", 1, Now, TimeSpan.FromHours(1), true);
+      database.CreateScheduledTask(task);
+      database.CreateScheduledTask(other);
+      Assert.False(database.TaskAlreadyRunning(task.Id));
+
+      database.CreateScheduledTaskRun(run(task, Now.AddHours(-1), TaskRunStatus.Succeeded));
+      database.CreateScheduledTaskRun(run(other, Now, TaskRunStatus.InProgress));
+      Assert.False(database.TaskAlreadyRunning(task.Id));
+      Assert.True(database.TaskAlreadyRunning(other.Id));
+
+      var active = run(task, Now, TaskRunStatus.InProgress);
+      database.CreateScheduledTaskRun(active);
+      Assert.True(database.TaskAlreadyRunning(task.Id));
+
+      active.Status = TaskRunStatus.Succeeded;
+      active.TimeCompleted = Now.AddMinutes(1);
+      scheduler.UpdateTaskRun(active);
+      Assert.False(database.TaskAlreadyRunning(task.Id));
+      Assert.True(database.TaskAlreadyRunning(other.Id));
     }
   }
 }
